The hydrostatic check tells an engineer when the hoop stress uses up the hoop strength, but not by how much, and it says nothing about a remedy. The interaction factor stops at 1, so a slight and a gross overstress look alike. For each checked end we want the true hoop utilization, with the given ring spacing and without rings. Where the bare tube is not enough, we also want the widest workable ring spacing, the ring inertia it calls for, and whether the given spacing is acceptable. Existing strengths and ratios must stay as they are.

The hoop side of the check ends in B13d4dsh10. It forms GammaRh * sigmah / fh, which is the factored hoop utilization, and sets it to 1.0 whenever it is larger. ComputeHydrostaticParameters passes the result to BRatio and scales Fy and Fb by what comes back, giving Fth and Fbh. The cap makes sense there, because BRatio falls to zero at 1 and has no useful meaning beyond it. The cost is that the uncapped number is discarded and kept nowhere else in that step.

A small case shows it. Take SigmaH = 100, Fh = 110 and a GammaRh of 1.25. The quotient is 125 / 110, about 1.136, and B becomes 1. Double the stress to 200 and the quotient is about 2.27, yet B is still 1 and the reduction is the same. Someone looking at B, Fth and Fbh cannot tell a tube that misses by fourteen percent from one that needs more than twice its strength.

The second gap is the remedy. The spacing Lr already feeds the coefficient, and a zero spacing means the unringed long tube. LrAllowable13d2dh32 gives the spacing limit, and the two IcMinimum methods give the ring inertia for a spacing and elastic hoop strength that someone else supplies. The ingredients of a ring design are there, but nothing combines them with the actual hoop stress. An engineer with a failing end has to guess a spacing, run the check and guess again.

I therefore want four results as public fields beside the other strengths: UmHoop at the given spacing, UmHoopUnringed for the bare tube, LrRequired and IcRequired. The ISO form already fills its text boxes from public fields of this object such as Fh, Fhe, B and Fbh, so this suits how the values are consumed. A small method, RingSpacingCode, condenses them into a verdict with zero for good and negative numbers for trouble, the same convention as the InvalidCode method just above it.

I considered adding the hoop ratio to the IsoUm object that GetIsoUm returns. The batch check takes GetMax from that object, so a new member there would probably alter the governing ratio of existing models. That deserves its own decision. Keeping the hoop ratio on this class leaves every interaction ratio and its maximum alone, and the comment on UmHoop says plainly that it is not part of the IsoUm.

Lifting the cap in B13d4dsh10 is the other tempting shortcut, and it would be wrong. Past 1 the expression under the root in BRatio can go negative, and the reduced strengths would become not-a-number instead of vanishing. So B stays capped, and the ratio is computed separately by UmHoopForRingSpacing. Its comment now points to UmHoop for the uncapped figure.

For the spacing I need the widest value whose hoop ratio is still at most 1. One way is to invert the strength formulas by hand, but the coefficient has several spacing bands and the hoop strength has its own ranges on top, so an inverse would repeat all those limits a second time and could drift from the forward formulas. I prefer a search that calls the same forward methods the check uses. Sixty halvings of a range a few metres long are cheap, and the loop count is fixed, so it always ends.

The search rests on strength falling as spacing grows, which should hold across the bands. The upper end is LrAllowable13d2dh32, since it corresponds to the mu at which rings stop helping. The lower end is the spacing for mu = 0.75, safely inside the closest band, where the coefficient no longer depends on spacing. If even that fails, no rings can rescue the tube and LrRequired stays 0. Otherwise I return the lower bound rather than the midpoint, because the lower bound is always a spacing that has actually passed.

Working it through by hand for D = 1000, t = 25, Fy = 345, E = 200000 and no rings: the elastic hoop strength comes to 110 and Fh equals it. With SigmaH = 100 and the same 1.25 factor, the present lines give B = 1 and stop. The new lines also give UmHoop and UmHoopUnringed of about 1.136. The strength needed is 125, which is reached at a spacing of roughly 6117 mm, below the 7155 mm limit that the comment in LrAllowable13d2dh32 quotes for this tube. The internal ring inertia at that spacing is about 11.9 million mm^4, and RingSpacingCode returns -1 because rings are needed and none are given.

Now give the same tube rings at 3000 mm. The elastic hoop strength rises to about 281 and Fh to about 222, so UmHoop drops to about 0.56 while UmHoopUnringed remains 1.136. LrRequired is unchanged, since it depends on the stress and the tube and not on the spacing entered, and the code is 0. With rings at 7000 mm the code is -2, because that is wider than 6117.

The inertia has to belong to the rings that will really be there. If the given spacing is positive and no wider than LrRequired, I use it; otherwise I use LrRequired. This matters because the inertia is proportional to both the spacing and the elastic strength, and the strength grows as rings move closer. For the 3000 mm case the figure is about 13.2 million, larger than at the wider spacing. IcRequired is for internal rings, on the tube's outside diameter. External rings need their own diameter, which this class has no input for, so IcRequiredForExternalRings takes it as an argument.

Some ends should produce nothing. When the hydrostatic parameters are not computed, the new fields keep their initial zeros and the code is 0. When the bare tube suffices, LrRequired and IcRequired are 0 as well, and so is the code, even if rings are entered. A zero LrRequired could thus mean either that rings are not needed or that they cannot help; UmHoopUnringed separates the two, and the code reports the hopeless case as -3.

The call belongs at the end of ComputeHydrostaticParameters, after SigmaH is set, because every ratio reads it. It writes only the new fields, so SigmaH, SigmaQ, Fch, B, eta, Fth and Fbh come out exactly as before. The tube used is SecEnd, which means an end with a stub gets ring requirements for the stub, in line with Sigmah13d2dh22 taking its ratio from that same section.

Tests should pin the two worked cases, including a UmHoop above 1 alongside a B of exactly 1. They should build a second check with LrRequired as its ring spacing and confirm that its UmHoop is at most 1, then one slightly wider and confirm it exceeds 1. They should also cover a hoop stress beyond the factored yield for code -3, a flooded member for all zeros, and unchanged Fth, Fbh and Fch for a member with known values.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Ring spacing. Zero gives mu = 0, which makes Ch13d2dh27 use the unringed long-tube
-        /// coefficient.
+        /// coefficient. It is the spacing as given; LrRequired holds the widest one that would work.
         /// </summary>
         private double Lr; // in mm
 
@@ -139,6 +139,30 @@
         /// otherwise stays zero, so HydroTension then leaves the axial stress unchanged.
         /// </summary>
         private double SigmaQ;
+
+        /// <summary>
+        /// Factored hoop stress over hoop strength at the given ring spacing. Unlike B it is not
+        /// capped at 1. It is not part of the IsoUm, so callers that want it read it here. Like
+        /// the other ring results below, it stays zero when the hydrostatic check does not run.
+        /// </summary>
+        public double UmHoop;
+
+        /// <summary>
+        /// The same ratio for the tube without rings. Rings are needed when it is above 1.
+        /// </summary>
+        public double UmHoopUnringed;
+
+        /// <summary>
+        /// Widest ring spacing that carries the hoop stress. Zero when no rings are needed, and
+        /// also when no spacing is close enough; RingSpacingCode tells the two apart.
+        /// </summary>
+        public double LrRequired; // in mm
+
+        /// <summary>
+        /// Minimum inertia of internal rings, at the given spacing if that is acceptable and
+        /// otherwise at LrRequired.
+        /// </summary>
+        public double IcRequired; // in mm^4
 
         public IsoTubularMemberCodeCheck(IsoPartialResistanceFactors prf,
             bool iEnd, MemberCodeCheckProperties mccp,
@@ -393,6 +417,31 @@
         }
 
 
+        /// <summary>
+        /// Returns -1 when rings are needed and none are given, -2 when the given rings are too
+        /// far apart, -3 when no ring spacing carries the hoop stress, and 0 otherwise.
+        /// </summary>
+        public int RingSpacingCode()
+        {
+            if (!HydrostaticCheck || UmHoopUnringed <= 1.0)
+            {
+                return 0;
+            }
+            if (LrRequired <= 0)
+            {
+                return -3;
+            }
+            if (Lr <= 0)
+            {
+                return -1;
+            }
+            if (Lr > LrRequired)
+            {
+                return -2;
+            }
+            return 0;
+        }
+
         // ft, 13.2.d.2
         private double Ft13d2d2()
         {
@@ -670,6 +719,59 @@
             // The limit is 1.6·D·√(D/2t). D = 1000 with D/t = 40 gives about 7155.
             return 1.6 * SecEnd.OutsideDiameter * Math.Sqrt(SecEnd.GetDoT() / 2.0);
         }
+        private double FheForRingSpacing(double lr)
+        {
+            return fhe13d2dh26(Ch13d2dh27(mu13d2d6d2(lr)));
+        }
+        private double UmHoopForRingSpacing(double lr)
+        {
+            double fh = fh13d2d6d2(Fy, FheForRingSpacing(lr));
+            return Um13d2dh28ForHoopStress(SigmaH, SigmahAllowable13d2dh22(fh));
+        }
+        private double LrRequiredForHoopStress()
+        {
+            // This spacing gives mu = 0.75, where Ch no longer depends on the spacing. If it
+            // fails, closer rings do not help either.
+            double low = 0.75 * SecEnd.OutsideDiameter / Math.Sqrt(2.0 * SecEnd.GetDoT());
+            if (UmHoopForRingSpacing(low) > 1.0) { return 0; }
+
+            // Rings at the limit or beyond add nothing to the unringed strength. In between, the
+            // strength falls as the spacing grows, so halving the range finds the widest spacing.
+            double high = LrAllowable13d2dh32();
+            for (int i = 0; i < 60; i++)
+            {
+                double mid = 0.5 * (low + high);
+                if (UmHoopForRingSpacing(mid) <= 1.0) { low = mid; }
+                else { high = mid; }
+            }
+            // low has always passed the check, high may not have.
+            return low;
+        }
+        private double LrForRingInertia()
+        {
+            if (Lr > 0 && Lr <= LrRequired) { return Lr; }
+            return LrRequired;
+        }
+        /// <summary>
+        /// Counterpart of IcRequired for external rings of diameter Dr. Zero when LrRequired is
+        /// zero.
+        /// </summary>
+        public double IcRequiredForExternalRings(double Dr)
+        {
+            double lr = LrForRingInertia();
+            return IcMinimumForExternalRings13d2dh31(FheForRingSpacing(lr), lr, Dr, Eym);
+        }
+        private void ComputeRingRequirements()
+        {
+            UmHoop = UmHoopForRingSpacing(Lr);
+            UmHoopUnringed = UmHoopForRingSpacing(0);
+            if (UmHoopUnringed > 1.0)
+            {
+                LrRequired = LrRequiredForHoopStress();
+                double lr = LrForRingInertia();
+                IcRequired = IcMinimumForInternalRings13d2dh30(FheForRingSpacing(lr), lr, Eym);
+            }
+        }
         public double IcMinimumForInternalRings13d2dh30(double fhe, double Lr, double E)
         {
             return IcMinimumForExternalRings13d2dh31(fhe, Lr, SecEnd.OutsideDiameter, E);
@@ -773,6 +875,8 @@
             double Ratio = BRatio(B, eta);
             Fth = Fy * Ratio;
             Fbh = Fb * Ratio;
+            // Reads SigmaH and sets only the hoop ratios and ring results.
+            ComputeRingRequirements();
         }
 
         // Eqn 13.2.d.10-2 (addresses graph of Figure 13.2.d-2)
@@ -782,7 +886,8 @@
         }
         private double B13d4dsh10(double sigmah, double fh)
         {
-            // The ratio is capped at 1, where BRatio falls to zero and so do Fth and Fbh.
+            // The ratio is capped at 1, where BRatio falls to zero and so do Fth and Fbh. UmHoop
+            // keeps the uncapped value.
             double DENOM = GammaRh * sigmah / fh;
             if (DENOM > 1.0) { DENOM = 1.0; }
             return DENOM;
